Several tests in the plot speed suite build their expected values from the object under test, so a wrong result can carry its own error into the check. In the stock worked case, efficiency and Energy are compared against expressions that use the computed StockGG and StockEff. The min-RDL speed check reuses the computed pitch. The stock route test promises that it picks the fastest row, but it only checks for a positive speed. These checks should be pinned to independent expected values, so that they catch the mistakes their names and comments describe.

The stock part of the efficiency test has a comment that works the numbers out in full. Block 4, repeat 8, division 2, vector pitch 4 and cell 1 give GG = −24 and an efficiency of 32 / (32 − 24) = 4. The assertions that follow do not use those numbers. The efficiency is checked against 32 / (32 + c.StockGG), and Energy against c.StockEff * 0.5 / 200. Both expected sides are read back from the object being tested.

Energy shows why this matters. Suppose CalcStockEfficiency stored an efficiency of 2 and scaled Energy consistently with it. The Energy check would then expect 2 × 0.5 / 200 = 0.005, find 0.005, and pass, even though the worked case says 0.01. The check confirms that Energy agrees with whatever efficiency was stored, not that it matches the worked numbers. The efficiency line has the same shape: it restates the formula using the stored GG, so it checks the efficiency against the stored GG rather than against the worked numbers. I want literal expectations taken from the comment: 4 for StockEff, and 4 × 0.005 / 0.01 / 200 = 0.01 for Energy. The second form keeps the link to the no-stock Energy line just above it. The StockGP, StockGM, StockGG and SFC assertions already use literals, so they stay as they are.

The min-RDL test has a milder version of the same problem. Its speed expectation is 0.0083 / 0.01 × 0.01 / s.NewCondition.PlotPitch × 100, which divides by the pitch the search produced. The pitch is asserted two lines earlier, but only to nine decimal places. Because the speed divides by that pitch, the speed check still leans on the computed value. I will compute rdl.RdlDef / 588 / 1000 once into a local and use it for both the pitch and the speed expectations. Then the speed check stands on the one-entry list alone. The comment above already describes the speed as a product of the on-length ratio and the pitch ratio, so it stays true.

The stock route test is named ConstructorKeepsTheStockTableAndStockRouteChoosesTheFastestRow. After Calculate4Stock it checks only that NewCondition.PlotSpeed > 0. If the route took the first row, the last row or the slowest row, the test would still pass. I do not want to hard-code a speed, because that would tie the test to details of the stock formula that this file does not show. Instead I can rely on the property the name states. I run Calculate4Stock on a table holding only the first row, then on a table holding only the second row, and expect the two-row result to equal the larger of the two speeds. I will also run the rows in reverse order and expect the same speed, because a route that really chooses the fastest row should not depend on table order.

To keep this readable, I plan a small helper in the EDi test class that takes rows, builds a StockTableFile, reuses the existing Search(5, stock), computes the recipe's stock efficiency as the test already does, asserts Calculate4Stock succeeds and returns the new speed. It follows the order the file header insists on: condition, then CalcMySFC through Search, then the target. The existing two-row search, the Assert.Same on the table and the Calculate5(true) call all stay. The new comparisons go before Calculate5, because that call probably rewrites NewCondition.

One edge case is that a single-row table might fail where the two-row table succeeds. The Plot helper used by the cfg tests already reaches the stock route with only the first row, so a single row being enough is probably what the code expects. If it is not, the helper's Assert.True reports the problem plainly instead of hiding it behind a comparison. Comparing speeds to nine decimals is safe here, because both sides come from the same calculation with the same inputs.

Nothing outside this file changes. Every assertion that exists today is kept or made stricter. The stock comment in the efficiency test remains accurate, and I will add a short note explaining why the expectations are fixed numbers, so nobody later folds them back into expressions over the computed fields.

@@ -42,8 +42,10 @@
             Assert.Equal(4, c.StockGP, 9);
             Assert.Equal(4 - 16, c.StockGM);
             Assert.Equal(128.0 / 16 - 32, c.StockGG, 9);
-            Assert.Equal(32 / (32 + c.StockGG), c.StockEff, 9);
-            Assert.Equal(c.StockEff * 0.5 / 200, c.Energy, 12);
+            // The efficiency and Energy are checked against the worked numbers, not against
+            // expressions over StockGG or StockEff, so a wrong stored value cannot confirm itself.
+            Assert.Equal(4, c.StockEff, 9);
+            Assert.Equal(4 * 0.005 / 0.01 / 200, c.Energy, 12);
             Assert.Equal(200 / 4000.0, c.CalcSFC(), 12);
         }
     }
@@ -93,6 +95,17 @@
             s.RcpCondition.CalcMySFC();
             s.SfcSpeed = sfc;
             return s;
+        }
+
+        static double StockSpeed(params StockTableItem[] rows)
+        {
+            StockTableFile stock = new StockTableFile();
+            foreach (StockTableItem row in rows)
+                stock.Add(row);
+            PlotSpeedEDiFromSfc s = Search(5, stock);
+            s.RcpCondition.CalcStockEfficiency();
+            Assert.True(s.Calculate4Stock());
+            return s.NewCondition.PlotSpeed;
         }
 
         [Fact]
@@ -124,10 +137,11 @@
             // With a one-entry list of 588, the pitch is RdlDef / 588 / 1000 and the on length
             // drops from 0.01 to 0.0083. The speed scales by the on length ratio and the pitch
             // ratio: 0.0083/0.01 × 0.01/pitch × 100.
+            double pitch = rdl.RdlDef / 588 / 1000;
             Assert.True(s.CalculateFromMinRDL());
-            Assert.Equal(rdl.RdlDef / 588 / 1000, s.NewCondition.PlotPitch, 9);
+            Assert.Equal(pitch, s.NewCondition.PlotPitch, 9);
             Assert.Equal(0.0083, s.NewCondition.OnLength, 9);
-            Assert.Equal(0.0083 / 0.01 * 0.01 / s.NewCondition.PlotPitch * 100, s.NewCondition.PlotSpeed, 9);
+            Assert.Equal(0.0083 / 0.01 * 0.01 / pitch * 100, s.NewCondition.PlotSpeed, 9);
 
             PlotSpeedEDiFromSfc f = new PlotSpeedEDiFromSfc(new Rdl2File(), null);
             f.SetCondition(100, 0.05, 0.03, EdacType.Light);
@@ -153,6 +167,14 @@
             s.RcpCondition.CalcStockEfficiency();
             Assert.True(s.Calculate4Stock());
             Assert.True(s.NewCondition.PlotSpeed > 0);
+            // Each row on its own gives a speed; with both rows the route must pick the faster
+            // one, whatever order the rows are listed in.
+            double first = StockSpeed(new StockTableItem { DV = 1, RP = 2, BL = 4, GM = 0 });
+            double second = StockSpeed(new StockTableItem { DV = 1, RP = 1, BL = 2, GM = 0 });
+            Assert.Equal(Math.Max(first, second), s.NewCondition.PlotSpeed, 9);
+            Assert.Equal(s.NewCondition.PlotSpeed, StockSpeed(
+                new StockTableItem { DV = 1, RP = 1, BL = 2, GM = 0 },
+                new StockTableItem { DV = 1, RP = 2, BL = 4, GM = 0 }), 9);
             Assert.True(s.Calculate5(true));
         }
     }
